Reading the weekly kill records in unmarshal is harder to follow than it should be: a bare nested block wraps a loop that uses up its own count, and a comment has to work through the arithmetic. Make it plain to read, with identical decoding, so it is easy to check.

After the two ints, unmarshal opens a block that belongs to no statement, reads the record count into size, and then runs a while loop whose condition both tests and decrements that count. The block only limits the scope of size, and nothing after it needs that, because the method returns straight away. The decrement inside the test makes a reader stop to work out whether the loop reads one record too many or too few, which is why most of the comment is a worked example rather than a reason.

A counted for loop directly in the method body says the same thing without the puzzle. Size keeps the value that came from the stream, and the bound can be checked at a glance. I could keep the while loop and move the decrement into its body, but that still changes the count as it goes and still invites the same question. Building a fresh list and assigning it to data would also read well, but it would change what happens when data already holds records: today they stay and new ones are appended, so I keep AddLast on the existing list.

With a count of 3, the present condition sees 3, 2 and 1, reads three records, and stops on 0. The new loop runs with i at 0, 1 and 2 and also reads three. With a count of 0, neither version enters the body. The count is an int, so a negative value such as -1 also gives no iterations in both. The calls on the stream keep their order, so the wire format is untouched and the writing side needs no matching change.

The arithmetic in the comment no longer describes the loop, so only the remark about order remains. A useful test marshals charts with zero, one and three records, unmarshals each into an empty instance, and checks both ints, the record count and the record order.

@@ -70,17 +70,13 @@
 		{
 			pages = _os_.unmarshal_int();
 			pageindex = _os_.unmarshal_int();
+			int size = _os_.uncompact_uint32();
+			// Each record goes to the end of data, which keeps the order they were written in.
+			for (int i = 0; i < size; i++)
 			{
-				int size = _os_.uncompact_uint32();
-				// For a count of 3 the loop runs with size 3, 2 and 1 and stops at 0, so it reads
-				// three records. Each record goes to the end of data, which keeps the order they
-				// were written in.
-				while (size-- > 0 )
-				{
-					WeekKillInfo _v_ = new WeekKillInfo();
-					_v_.unmarshal(_os_);
-					data.AddLast(_v_);
-				}
+				WeekKillInfo _v_ = new WeekKillInfo();
+				_v_.unmarshal(_os_);
+				data.AddLast(_v_);
 			}
 			return _os_;
 		}
